Exporting the second material map hides every art layer in the document and leaves them hidden. After an export, the artist has to switch their layers back on by hand. Layers that were visible before the export should be visible again afterwards, and layers that were already hidden should stay hidden.

Before the four single-channel exports run, Export sets Visible to false on every art layer in doc.ArtLayers. This keeps detail maps that are set to "always on" out of the results. The loop never records what was visible, and nothing turns the layers back on, so the document is left changed. The comment next to the loop says so: the hidden layers stay hidden after the export. Take a document with three top-level art layers, two visible and one hidden. Today all three are hidden afterwards. With the change, the two visible layers are visible again and the third stays hidden.

The hiding itself has to stay, because the channel exports depend on it. I only need to remember which layers were visible before hiding them, and show exactly those again once the work is done. Recording only the visible layers means restoring is just setting Visible to true on each one. Layers the artist had hidden are never touched. I do not want to restore every layer to visible, because that would undo the artist's own choices. A list of ArtLayer is enough for this. I write it fully qualified, the same way the file already writes out the config type, so no new using directive is needed.

The restore has to run after PackMap, not before. Height, translucency and the detail exports, and probably the packing too, should see the document as it is during the export. So the result of PackMap goes into a local variable, the remembered layers are shown again, and then the path is returned. The return value for callers is the same as before. If Photoshop is not connected, nothing is hidden or restored and the method still returns null. If an export throws partway through, the layers stay hidden, exactly as they do today. I am deliberately keeping that case out of scope. The loop comment needs rewording, because it currently promises that the layers stay hidden.

A test should open a document with a mix of visible and hidden art layers and run Export. It should then check that each layer's visibility matches what it was before. It should also check that the packed file's path is still returned. Whether PackMap changes the active document needs to be checked. Setting Visible through the stored layer references should probably still work either way.

@@ -47,11 +47,17 @@
                 // get the pbr document
                 IMasterMaterialDocument pbr = MasterMaterialDocumentFactory.FromPhotoshopDocument(doc);
 
-                // Set all visible layers to invisible (for detail maps that are set to "always on")
+                // Remember the visible layers, then set all layers to invisible (for detail maps
+                // that are set to "always on")
+                System.Collections.Generic.List<ArtLayer> visibleLayers = new System.Collections.Generic.List<ArtLayer>();
                 foreach (ArtLayer currentArtLayer in doc.ArtLayers)
                 {
-                    // Hides layers the same way StandardMaterialMapA does; the hidden layers stay
-                    // hidden after the export.
+                    // Hides layers the same way StandardMaterialMapA does; the layers that were
+                    // visible are shown again once the map has been packed.
+                    if (currentArtLayer.Visible)
+                    {
+                        visibleLayers.Add(currentArtLayer);
+                    }
                     currentArtLayer.Visible = false;
                 }
                                 
@@ -68,7 +74,15 @@
                 // translucencyFilename would put height in alpha. A null filename skips its
                 // channel, leaving a color channel at the white fill or creating no alpha channel
                 // at all.
-                return Photoshop.PackMap(doc, options, outputFilename, detailMapIntensityFilename, detailMapIDFilename, heightFilename, translucencyFilename);
+                string packedFilename = Photoshop.PackMap(doc, options, outputFilename, detailMapIntensityFilename, detailMapIDFilename, heightFilename, translucencyFilename);
+
+                // Show the layers that were visible before the export again
+                foreach (ArtLayer visibleLayer in visibleLayers)
+                {
+                    visibleLayer.Visible = true;
+                }
+
+                return packedFilename;
             }
 
             return null;
